The demographics and QA ratings refreshes are meant to give up after sixty seconds, but the limit barely works. Most demographics fetches ignore it, and the ratings refresh never applies it, so a stalled service call can hang either one. When the demographics limit does take effect, it is traced as an ordinary cancellation and the user is told nothing while stale lists stay on screen.

Make the limit cover each whole refresh, and report running out of time in the status area, separately from a deliberate cancellation, which should stay quiet. A timeout should still not throw to callers. An expired or cancelled ratings refresh must not replace the tree. Tidy the garbled failure trace texts too.

Both refresh methods set up a linked token source and start a sixty-second timer on it, so the intent is plain: a refresh that takes longer than that should stop. What I find is that the intent is only partly carried out, and that the outcome is reported in a way that hides it. These are two halves of one problem, because a limit nobody hears about is nearly as unhelpful as one that never fires.

In the demographics refresh, only GetClientAsync receives timeoutCancellationToken. Every fetch after it, from GetClientSettingsAsync to GetClientAddressConfigurationAsync, and then the author's document types and the patient letters, takes the caller's cancellationToken. The comment above the timer admits this: the limit lives in the first call and in one check just before the view model is written.

The ratings refresh is worse. It calls CancelAfter and stores the token in timeoutCancellationToken, but GetCompanyAsync, GetCompanyQAProgramsAsync, GetQAProgramCategoriesAsync and GetQAProgramRatingsAsync are all handed cancellationToken. The timer runs out with nothing listening, so there is in effect no limit at all in that method.

Take a job whose locations call stalls and answers only after 90 seconds. Today the timer fires at 60, but GetClientLocationsAsync is not on that token, so the method keeps waiting until 90, runs the remaining fetches, and then fails the check before the view model is written. All that work is discarded, the trace gets an Information line reading "Refresh Demographics Operation Cancelled.", and the status area says nothing. If the call never answers, the method never finishes unless the caller cancels.

With the timeout token on every fetch, the same 90-second stall ends at about 60 seconds, provided the caching call honours its token, which I expect because it accepts one. The method then traces a Warning naming the client and tells the user "Unable to Refresh Demographics: loading the lists took too long." Nobody loses a result they get today: a demographics refresh that passes sixty seconds is already thrown away at that final check.

For the ratings the behaviour does tighten. A refresh whose four fetches add up to 75 seconds succeeds today, late, and will now stop at 60 with a status message. I accept that, because the method already arms the timer and names the token for exactly this purpose, and a tree that arrives after more than a minute has probably been overtaken by whatever the user did next.

The second half is telling the two kinds of cancellation apart. Both arrive as OperationCanceledException, and the present handlers treat them alike. The reliable question is whether the caller's own token has been cancelled, so I put an exception filter on cancellationToken.IsCancellationRequested. When that is true the user or the window has moved on, and the quiet Information trace is right. When it is false, the load was cut short without anyone asking for it, and that deserves a message.

I considered comparing the token carried by the exception instead. That is fragile: a linked source reports its own token whether the timer or the caller triggered it, and a library may throw with a different token again. Checking the caller's token avoids both traps. If the timer fires and the caller cancels just before the handler is chosen, the quiet branch wins, which is what I want, since a message about an abandoned job would only confuse.

The unfiltered branch also catches a cancellation from neither source, such as an HTTP client's own shorter timeout, which surfaces as a TaskCanceledException. Today that would be swallowed as if the user had cancelled. From the user's side it is still a load that took too long, so the same message fits. I pass the exception to the trace so that whoever reads the log can see where it came from.

Throwing a TimeoutException is the other obvious route, and I reject it. The header configuration code awaits RefreshDemographicsListsAsync directly, and the job activation code starts both refreshes as tasks. On expiry the demographics method completes normally at present, so a new exception would reach places that probably do not expect one. Returning normally with a status message closes the gap without changing that contract; real failures still go to the last handler and are rethrown.

The ratings method needs one more thing. A cached fetch may finish without looking at its token, so passing the token does not by itself guarantee that an expired refresh stops. I therefore check timeoutCancellationToken once more after the ratings are fetched, before any of the tree is built. That also covers a caller who cancels during the last fetch: today the tree could still be replaced in that case, and afterwards the previous one stays. The demographics method already has an equivalent check, so the two now behave alike.

While I am in these handlers, the failure traces need attention as well. The format "Refresh DemographicsList Failed{0}: " glues the exception text straight onto the word Failed and leaves a stray colon at the end, so an exception that starts with System.InvalidOperationException produces "FailedSystem.InvalidOperationException". The ratings text has the same slip. Moving the placeholder after the colon makes both lines readable. The status texts for genuine failures stay as they are, and so does the rethrow.

Several comments stop being true and have to move with the behaviour. The summary at the top says cancellation is traced and swallowed, which no longer describes a timeout. The note above the demographics timer says the later fetches take the caller's token. The notes inside the cancellation handlers describe a single handler for both causes. Each should state the new split, since the difference between the branches is easy to undo by accident.

A test should pin down the branches rather than the wording alone. With a fetch that waits on its token and a caller that never cancels, the method should complete without throwing, leave the lists or the tree untouched and update the status once. With the same fetch and a caller that cancels, it should complete with no status update. A fetch that throws an ordinary exception should still surface it to the caller. The fixed sixty seconds makes the first case slow, but a fetch that simply throws OperationCanceledException exercises the same handler at once.

@@ -4,8 +4,11 @@
  * the job subsystem queues a job. Both refresh methods need a current session and a company user
  * record for its identity; if either is missing they write a warning trace and return, leaving the
  * view model as it was. They replace whole view-model collections with new ObservableCollections
- * rather than editing the existing ones. Cancellation is traced and swallowed, while other
- * exceptions are traced, shown as a status message and rethrown.
+ * rather than editing the existing ones. Each refresh has sixty seconds to load everything it
+ * needs. A refresh cancelled by its caller is only traced, while one that runs out of time is
+ * traced and shown as a status message; in both cases the method returns normally and the view
+ * model keeps its previous collections. Other exceptions are traced, shown as a status message
+ * and rethrown.
  */
 namespace Solridex.InScribe.Windows.Main
 {
@@ -102,25 +105,27 @@
                     }
 
                     // The timer starts only here, after both gate checks. The sixty-second limit
-                    // is carried by the token passed to GetClientAsync and by the check made just
-                    // before the view model is written; the later fetches take the caller's token.
+                    // is shared by all the fetches below: each takes the linked token, so a call
+                    // that stalls is cancelled when the time for the whole refresh is used up.
+                    // The check made just before the view model is written covers a fetch that
+                    // completes without observing its token.
                     timeoutCancellationTokenSource.CancelAfter(TimeSpan.FromSeconds(60));
                     var timeoutCancellationToken = timeoutCancellationTokenSource.Token;
 
                     Subsystems.Database.Entities.Client clientEntity = await CachingSubsystem.GetClientAsync(clientId, clientUrl, timeoutCancellationToken);
                     // The results of this call and of the other discarded calls below are not kept
                     // in this method; only the values assigned to locals feed the view models.
-                    await CachingSubsystem.GetClientSettingsAsync(clientEntity, cancellationToken);
-                    await CachingSubsystem.GetClientDocumentTypesAsync(clientEntity, cancellationToken);
-                    IEnumerable<ClientLocation> locationEntities = await CachingSubsystem.GetClientLocationsAsync(clientEntity, cancellationToken);
-                    await CachingSubsystem.GetClientDocumentTypeLocations(clientEntity, cancellationToken);
-                    await CachingSubsystem.GetClientDocumentTypePrograms(clientEntity, cancellationToken);
-                    IEnumerable<ClientUser> authorEntities = await CachingSubsystem.GetClientUsersAsync(clientEntity, cancellationToken);
-                    ClientLabels labelEntity = await CachingSubsystem.GetClientLabelsAsync(clientEntity, cancellationToken);
-                    IEnumerable<TranscriptionTag> tagEntities = await CachingSubsystem.GetClientTranscriptionTagsAsync(clientEntity, cancellationToken);
-                    IEnumerable<ClientAssociateType> associateTypeEntities = await CachingSubsystem.GetClientAssociateTypesAsync(clientEntity, cancellationToken);
-                    await CachingSubsystem.GetCompanyClientRelationshipAsync(clientEntity, cancellationToken);
-                    await CachingSubsystem.GetClientAddressConfigurationAsync(clientEntity, cancellationToken);
+                    await CachingSubsystem.GetClientSettingsAsync(clientEntity, timeoutCancellationToken);
+                    await CachingSubsystem.GetClientDocumentTypesAsync(clientEntity, timeoutCancellationToken);
+                    IEnumerable<ClientLocation> locationEntities = await CachingSubsystem.GetClientLocationsAsync(clientEntity, timeoutCancellationToken);
+                    await CachingSubsystem.GetClientDocumentTypeLocations(clientEntity, timeoutCancellationToken);
+                    await CachingSubsystem.GetClientDocumentTypePrograms(clientEntity, timeoutCancellationToken);
+                    IEnumerable<ClientUser> authorEntities = await CachingSubsystem.GetClientUsersAsync(clientEntity, timeoutCancellationToken);
+                    ClientLabels labelEntity = await CachingSubsystem.GetClientLabelsAsync(clientEntity, timeoutCancellationToken);
+                    IEnumerable<TranscriptionTag> tagEntities = await CachingSubsystem.GetClientTranscriptionTagsAsync(clientEntity, timeoutCancellationToken);
+                    IEnumerable<ClientAssociateType> associateTypeEntities = await CachingSubsystem.GetClientAssociateTypesAsync(clientEntity, timeoutCancellationToken);
+                    await CachingSubsystem.GetCompanyClientRelationshipAsync(clientEntity, timeoutCancellationToken);
+                    await CachingSubsystem.GetClientAddressConfigurationAsync(clientEntity, timeoutCancellationToken);
 
                     // The author is matched by Uri equality against the client's users. If it is
                     // not found, the document type list below is empty, so no document type can
@@ -136,7 +141,7 @@
                     }
                     else
                     {
-                        userDocumentTypeEntities = await CachingSubsystem.GetDocumentTypesForClientUserAsync(clientEntity, authorEntity, cancellationToken);
+                        userDocumentTypeEntities = await CachingSubsystem.GetDocumentTypesForClientUserAsync(clientEntity, authorEntity, timeoutCancellationToken);
                     }
 
                     // The document type must be among the author's own document types; a type that
@@ -150,7 +155,7 @@
                     }
                     else
                     {
-                        patientLetterEntities = await CachingSubsystem.GetClientDocumentTypePatientLettersAsync(clientEntity, documentTypeEntity, cancellationToken);
+                        patientLetterEntities = await CachingSubsystem.GetClientDocumentTypePatientLettersAsync(clientEntity, documentTypeEntity, timeoutCancellationToken);
                     }
 
                     // No awaits follow this check, so if the timeout or the caller cancels before
@@ -207,18 +212,27 @@
                     return;
                 }
             }
-            catch (OperationCanceledException)
-            {
-                // This catches both a caller cancellation and the sixty-second timeout. The method
-                // then completes normally, and because the check before the view-model writes
-                // comes after every await, none of the lists has been replaced.
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller asked for the refresh to stop, so there is nothing to tell the user.
+                // The method then completes normally, and because the check before the view-model
+                // writes comes after every await, none of the lists has been replaced.
                 traceSource.TraceEvent(TraceEventType.Information, 0, "Refresh Demographics Operation Cancelled.");
+            }
+            catch (OperationCanceledException ex)
+            {
+                // The caller did not cancel, so the sixty-second limit, or a shorter limit inside
+                // one of the fetches, ended the refresh. The lists on screen are still the
+                // previous ones, and the user has to be told so. The method completes normally
+                // here too, so callers need no handling of their own for a timeout.
+                traceSource.TraceEvent(TraceEventType.Warning, 0, "Refresh Demographics timed out for client {0}: {1}", job.Client, ex);
+                OperationSubsystem.UpdateStatus("Unable to Refresh Demographics: loading the lists took too long.");
             }
             catch (Exception ex)
             {
                 // The error is traced and shown in the status area, and then the bare throw passes
                 // the original exception, with its stack trace, on to the caller.
-                traceSource.TraceEvent(TraceEventType.Error, 0, "Refresh DemographicsList Failed{0}: ", ex);
+                traceSource.TraceEvent(TraceEventType.Error, 0, "Refresh Demographics Lists Failed: {0}", ex);
                 OperationSubsystem.UpdateStatus("Unable to Refresh Demographics.");
                 throw;
             }
@@ -259,10 +273,13 @@
                     timeoutCancellationTokenSource.CancelAfter(TimeSpan.FromSeconds(60));
                     var timeoutCancellationToken = timeoutCancellationTokenSource.Token;
 
+                    // As in the demographics refresh, the sixty seconds are shared by all the
+                    // fetches below, so each of them takes the linked token.
+                    //
                     // The company is resolved from the company user. Its QA programs are fetched
                     // and awaited before the program is looked up in DatabaseSubsystem below.
-                    Company companyEntity = await CachingSubsystem.GetCompanyAsync(companyUserEntity, cancellationToken);
-                    await CachingSubsystem.GetCompanyQAProgramsAsync(companyEntity, cancellationToken);
+                    Company companyEntity = await CachingSubsystem.GetCompanyAsync(companyUserEntity, timeoutCancellationToken);
+                    await CachingSubsystem.GetCompanyQAProgramsAsync(companyEntity, timeoutCancellationToken);
 
                     // An unknown program id ends the refresh with a warning, so QARatings keeps
                     // its previous tree.
@@ -272,8 +289,13 @@
                         return;
                     }
 
-                    IEnumerable<CompanyQACategory> qaCategoryEntities = await CachingSubsystem.GetQAProgramCategoriesAsync(qaProgramEntity, cancellationToken);
-                    IEnumerable<CompanyQARating> qaRatingEntities = await CachingSubsystem.GetQAProgramRatingsAsync(qaProgramEntity, cancellationToken);
+                    IEnumerable<CompanyQACategory> qaCategoryEntities = await CachingSubsystem.GetQAProgramCategoriesAsync(qaProgramEntity, timeoutCancellationToken);
+                    IEnumerable<CompanyQARating> qaRatingEntities = await CachingSubsystem.GetQAProgramRatingsAsync(qaProgramEntity, timeoutCancellationToken);
+
+                    // Nothing is awaited after this check. It stops a refresh that has expired or
+                    // been cancelled even when the last fetch completed without observing its
+                    // token, before any existing view model is touched.
+                    timeoutCancellationToken.ThrowIfCancellationRequested();
 
                     // Both Selects are deferred. ratingViewModels is enumerated again for every
                     // category in the loop, so the factory makes fresh rating view models on each
@@ -340,18 +362,28 @@
                     this.MainWindowViewModel.QARatings = new ObservableCollection<QARatingTreeViewModel>(ratingTree);
                 }
             }
-            catch (OperationCanceledException)
-            {
-                // Cancellation is traced and swallowed. Because QARatings is assigned only as the
-                // last step, a cancelled refresh leaves the previous tree in place.
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // A cancellation by the caller is traced and swallowed. Because QARatings is
+                // assigned only as the last step, a cancelled refresh leaves the previous tree in
+                // place.
                 traceSource.TraceEvent(TraceEventType.Information, 0, "Refresh Ratings Operation Cancelled.");
                 return;
             }
+            catch (OperationCanceledException ex)
+            {
+                // The caller did not cancel, so the refresh ran out of time. The previous tree
+                // stays in place, and the user is told why it was not refreshed. As in the
+                // demographics refresh, a timeout is not thrown to the caller.
+                traceSource.TraceEvent(TraceEventType.Warning, 0, "Refresh Ratings Tree timed out for program {0}: {1}", programId, ex);
+                OperationSubsystem.UpdateStatus("Unable to Refresh QA Ratings: loading the ratings took too long.");
+                return;
+            }
             catch (Exception ex)
             {
                 // As in the demographics refresh, the failure is traced, shown as status, and
                 // rethrown unchanged.
-                traceSource.TraceEvent(TraceEventType.Error, 0, "Refresh Ratings Tree Failed{0}: ", ex);
+                traceSource.TraceEvent(TraceEventType.Error, 0, "Refresh Ratings Tree Failed: {0}", ex);
                 OperationSubsystem.UpdateStatus("Unable to Refresh QA Ratings.");
                 throw;
             }
